Settling a duel can go wrong in two ways.

First, nothing stops a second choice after the result panel appears. Clicking accept or decline again applies the reward or penalty again, on top of the totals the first click already changed.

Second, the change is a fraction of the signed total. When money or reputation is negative, the direction flips: a win pushes it further below zero and shows a negative gain, while a loss or a refusal raises it.

Each duel should settle exactly once. A win must never lower a total, and a loss must never raise one. Non-negative totals should come out exactly as they do today.

Today `ClickBtn_OK` and `ClickBtn_NO` each read the current money and reputation. They write back a value computed as the total plus or minus the total times a fraction from `GameTextManager.fightReward`, fill the result labels, and activate `result_panel`. Nothing records that the choice has been made. Both handlers stay wired to `btn_OK` and `btn_NO`, and neither checks whether the result panel is already up. If those buttons still take clicks while the result is on screen, every further click settles again against the already changed totals.

With a money total of 1000 and `fightReward[0]` at 0.2, a win makes it 1200, and a second click on accept makes it 1440. `meScore` and `enemyScore` do not change between clicks, so the second click takes the same branch. Declining is worse, because it always charges. With `fightReward[4]` at 0.1, two clicks on decline take 1000 to 900 and then to 810. The result labels also only describe the last click, so the player sees a single change while several were applied.

The second problem is in the arithmetic. The new total is built as `moneyTotal + moneyTotal * fightReward[i]` for a win and `moneyTotal - moneyTotal * fightReward[i]` for a loss. That only moves in the intended direction while the total is non-negative. Money in a hospital game can probably go below zero, and reputation perhaps as well. Take money of -1000 and a fraction of 0.2. A win gives (int)(-1000 + -200) = -1200, and the label under "获得了：" reads -200. A loss gives (int)(-1000 - (-200)) = -800, so losing the duel pays the player, and "失去了：" shows -200. Declining has the same inversion through `fightReward[4]` and `[5]`.

I want both fixes to go through one place. The three outcome paths only differ in the direction, the two reward indices, and the two heading texts. I will add a private `Settle` method that does the read, the two writes, the label texts and the panel activation. `ClickBtn_OK` keeps its comparison, where ties go to the player as the existing comment says, and calls `Settle` with indices 0 and 1 or 2 and 3. `ClickBtn_NO` calls it with 4 and 5. The "settle once" rule then lives in one guard at the top of `Settle` and cannot be forgotten in one of the handlers.

The guard is a private bool, `settled`. It is set as soon as `Settle` starts applying anything, and any later call returns before touching the totals or the labels. The first result therefore stays on screen unchanged.

The flag is cleared in `OnEnable`, just before `SetUI` rolls a new visitor. A fresh duel gets a fresh choice if the panel is ever enabled again rather than destroyed. In the normal flow `ClickBtn_result_OK` destroys the parent, so the reset mostly documents intent. Resetting in `SetUI` instead would also work, but `OnEnable` is where a new duel begins.

I also considered disabling or hiding `btn_OK` and `btn_NO` once a choice is made. That would mean touching button state that the file never manages today, and the buttons would then have to be restored on re-enable. It would also leave the handlers unsafe if anything else invoked them. A guard in the settlement itself covers every path with less surface.

For the direction, the fraction should be taken of the magnitude of the total and then added or subtracted. I will put that in a small static helper, `ScaleByReward(total, sign, rewardIndex)`. It returns `(int)(total + sign * Math.Abs(total) * GameTextManager.fightReward[rewardIndex])`. `Math` comes from `System`, which the file already imports.

The important property is that non-negative totals come out exactly as now. For total ≥ 0 and sign 1, the expression is literally the old one. For sign -1, it is total + (-total) * f. Negating an integer before converting it is exact, and in floating point a + (-b) equals a - b. So the truncation toward zero gives the same int as the old subtraction. With 1001 and a fraction of 0.25, both old and new give (int)750.75 = 750.

The alternative the code suggests is to compute the change first, as (int)(total * f), and then add or subtract it. I am avoiding that because it truncates the fraction rather than the sum. That would shift losses by one unit against today's results, which I do not want to change.

For negative totals the new helper keeps the direction. With -1000 and a fraction of 0.2, a win gives (int)(-1000 + 200) = -800 and a loss gives (int)(-1000 - 200) = -1200. The labels now read 200 under "获得了：" and 200 under "失去了：". A total of exactly 0 still stays 0 whichever way the duel goes, as it does today, since any fraction of zero is zero. I leave that alone; it is not a direction bug.

The displayed amounts keep their current meaning: they are read back after the setters, so any clamping in `GameDataManager` is reflected. Today a win shows new minus old and a loss shows old minus new. `Settle` expresses both as `sign * (new - old)`, which is the same value in each case.

The order of effects stays as now: money setter, reputation setter, the two heading labels, the two amounts, then the panel. The result texts "我方获胜！", "我方失败！", "我方认输！", "获得了：" and "失去了：" are passed through unchanged. `Start` still pre-fills the amount labels, and the comment there, saying both buttons overwrite them, remains true.

The example comment in `ClickBtn_OK` still holds for 1000 becoming 1200, so I keep it. I will move the negative case into the helper's summary. The file header also needs a sentence saying that only the first choice counts and that changes follow the outcome even for negative totals.

A test should pin four things. A second call to accept or decline after the first leaves money and reputation where the first call put them. Non-negative totals give the same results as today, including truncation, for example 1000 to 1200 on a win and 1001 to 750 on a loss at 0.25. A negative total moves up on a win and down on a loss or refusal, with positive displayed amounts. And re-enabling the panel allows one new settlement.

@@ -2,9 +2,11 @@
  * Runs a duel event: each time the panel is enabled it invents a random visiting doctor and pits
  * them against the highest-ability doctor in the same department. Accepting compares the two
  * abilities and scales money and reputation up or down by fractions from
- * GameTextManager.fightReward, while declining always charges a separate penalty. Both fill the
- * result panel, whose OK button refreshes the main UI, resumes the daily clock through
- * NextYear_ActionManager and destroys the parent object.
+ * GameTextManager.fightReward, while declining always charges a separate penalty. Only the first
+ * choice after the panel is enabled is applied, and each change is a fraction of the size of the
+ * total, so a win never lowers money or reputation and a loss never raises them, even below zero.
+ * Both fill the result panel, whose OK button refreshes the main UI, resumes the daily clock
+ * through NextYear_ActionManager and destroys the parent object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
 	private void OnEnable()
 	{
+		this.settled = false;
 		this.SetUI();
 	}
 
@@ -134,44 +137,58 @@
 
 	private void ClickBtn_OK()
 	{
-		int moneyTotal = GameDataManager.GetMoneyTotal();
-		int shengWang = GameDataManager.GetShengWang();
 		// Ties go to the player. Example: money 1000 with fightReward[0] at 0.2 becomes (int)1200,
 		// shown as a gain of 200; the shown amounts are read back after the setters run.
 		if (this.meScore >= this.enemyScore)
 		{
-			GameDataManager.SetMoneyTotal((int)(moneyTotal + moneyTotal * GameTextManager.fightReward[0]));
-			GameDataManager.SetShengWang((int)(shengWang + shengWang * GameTextManager.fightReward[1]));
-			this.result_result_1.text = "我方获胜！";
-			this.result_result_2.text = "获得了：";
-			this.result_money.text = (GameDataManager.GetMoneyTotal() - moneyTotal).ToString();
-			this.result_shengwang.text = (GameDataManager.GetShengWang() - shengWang).ToString();
+			this.Settle(1, 0, 1, "我方获胜！", "获得了：");
 		}
 		else
 		{
-			GameDataManager.SetMoneyTotal((int)(moneyTotal - moneyTotal * GameTextManager.fightReward[2]));
-			GameDataManager.SetShengWang((int)(shengWang - shengWang * GameTextManager.fightReward[3]));
-			this.result_result_1.text = "我方失败！";
-			this.result_result_2.text = "失去了：";
-			this.result_money.text = (moneyTotal - GameDataManager.GetMoneyTotal()).ToString();
-			this.result_shengwang.text = (shengWang - GameDataManager.GetShengWang()).ToString();
-		}
-		this.result_panel.gameObject.SetActive(true);
+			this.Settle(-1, 2, 3, "我方失败！", "失去了：");
+		}
 	}
 
 	private void ClickBtn_NO()
 	{
+		// The penalty for declining uses fightReward[4] and [5] and ignores both doctors'
+		// abilities.
+		this.Settle(-1, 4, 5, "我方认输！", "失去了：");
+	}
+
+	/// <summary>
+	/// Applies one outcome of the duel and shows it. A sign of 1 is a gain and -1 a loss; the
+	/// shown amounts are the size of the change, read back after the setters run. Only the first
+	/// call after OnEnable does anything, so further clicks on btn_OK or btn_NO cannot apply the
+	/// reward or penalty again.
+	/// </summary>
+	private void Settle(int sign, int moneyRewardIndex, int shengWangRewardIndex, string result1, string result2)
+	{
+		if (this.settled)
+		{
+			return;
+		}
+		this.settled = true;
 		int moneyTotal = GameDataManager.GetMoneyTotal();
 		int shengWang = GameDataManager.GetShengWang();
-		// The penalty for declining uses fightReward[4] and [5] and ignores both doctors'
-		// abilities.
-		GameDataManager.SetMoneyTotal((int)(moneyTotal - moneyTotal * GameTextManager.fightReward[4]));
-		GameDataManager.SetShengWang((int)(shengWang - shengWang * GameTextManager.fightReward[5]));
-		this.result_result_1.text = "我方认输！";
-		this.result_result_2.text = "失去了：";
-		this.result_money.text = (moneyTotal - GameDataManager.GetMoneyTotal()).ToString();
-		this.result_shengwang.text = (shengWang - GameDataManager.GetShengWang()).ToString();
+		GameDataManager.SetMoneyTotal(NextYear_Action_Fight_Panel.ScaleByReward(moneyTotal, sign, moneyRewardIndex));
+		GameDataManager.SetShengWang(NextYear_Action_Fight_Panel.ScaleByReward(shengWang, sign, shengWangRewardIndex));
+		this.result_result_1.text = result1;
+		this.result_result_2.text = result2;
+		this.result_money.text = (sign * (GameDataManager.GetMoneyTotal() - moneyTotal)).ToString();
+		this.result_shengwang.text = (sign * (GameDataManager.GetShengWang() - shengWang)).ToString();
 		this.result_panel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves total by the fraction GameTextManager.fightReward[rewardIndex] of its size: upwards
+	/// for a positive sign, downwards for a negative one. For a total of 0 or more this equals
+	/// scaling the total itself, truncation included; for a negative total the direction is kept,
+	/// so -1000 with a fraction of 0.2 becomes -800 on a gain and -1200 on a loss.
+	/// </summary>
+	private static int ScaleByReward(int total, int sign, int rewardIndex)
+	{
+		return (int)(total + sign * Math.Abs(total) * GameTextManager.fightReward[rewardIndex]);
 	}
 
 	/// <summary>
@@ -224,4 +241,9 @@
 	private int enemyScore;
 
 	private int meScore;
+
+	/// <summary>
+	/// Set by Settle once an outcome has been applied and cleared by OnEnable for a new duel.
+	/// </summary>
+	private bool settled;
 }
